When the lab saves an edited scenario and the save does not go through, because no session comes back or an exception is thrown, the lab still forgets that the scenario was modified. The next ordinary save then skips it, and the user's SQL change is silently never stored.

A scenario's modified state should be dropped only once its save has succeeded. After a failure it should be as it was before the attempt, so the next save tries again. This must hold for immediate and deferred saves alike. Which scenario types are saved, and when, should not change.

SaveCurrentLabSession decides whether to send the current scenario to the controller. A forced call always tries. An unforced call looks in IsScenarioSQLModified, under a key made of the session ID text followed by the selected scenario ID text, and tries only when it finds true. Both routes exclude the same four scenario types. Around all of this sits a try with a finally that removes the flag, and the finally is the problem.

A finally block runs on every exit, so the flag goes away in four different situations: the save worked, nothing needed saving, the controller returned no session, or something threw. Only the first two justify forgetting the edit. In the last two, the flag is the only thing in this method that would make a later unforced call try again, and it is thrown away at the moment it matters most.

Take session 12 with scenario 7 selected, so the key is "127", and suppose IsScenarioSQLModified holds true for it. An unforced immediate call reads true and runs ModifyScenario, and Action_OnLabMidUI returns null. ModifyScenarioCore skips its whole body for null and says nothing to its caller, and the finally removes "127". The next unforced call finds no entry, so aSQLModified stays false and nothing is sent. With the new lines, the null result comes back as false, "127" stays true, and the next call sends the scenario again.

The deferred route is worse, because the outcome is not known when SaveCurrentLabSession returns. With aBeginInvoke true, the controller call is only queued, and the finally clears "127" before that call has even started. Moving the removal out of the finally to just after the ModifyScenario call would therefore fix exceptions on the immediate route only. The decision has to be made where the result is known.

So I let ModifyScenarioCore report whether a session came back, and I make ModifyScenario responsible for the flag. On the immediate route it removes the flag only when the core reports success. If the core returns false or throws, the removal is simply never reached and the exception travels on to the caller exactly as before. No catch is needed, and I do not want one here, since swallowing the failure would hide it.

For the deferred route I considered leaving the flag set until the queued work finishes. That has two faults. An unforced call arriving in between would still see true and queue the same save twice. And if the user edits again after the snapshot is taken, clearing the flag on completion would wipe out the mark for the newer edit, which the snapshot does not contain.

Instead I clear the flag once the save is queued, as happens today, and put it back if the queued save fails. For key "127", the flag is read as true before the snapshot, the work is queued, and the entry is removed. If the controller call then throws, a finally inside the queued delegate sees that aSaved is still false and sets "127" back to true. If it succeeds, the delegate leaves the flag alone, so a newer edit flagged in the meantime keeps its mark.

The removal follows the BeginInvoke call rather than preceding it. If BeginInvoke itself throws, for instance because the control has no handle yet, the flag is untouched. On the UI thread the delegate cannot run before the current method returns, so the removal cannot overtake a restore. The snapshot reads from the details page, so the caller is probably always on that thread.

A forced save needs some care, because it can run for a scenario that was never flagged. If it fails, I do not invent a flag: the delegate restores only when the flag was true beforehand, and the immediate route changes nothing. "As it was before the attempt" is a rule that fits both routes, and it avoids marking a scenario as edited when the details page never said so.

Scenarios that are not saved here keep their present treatment. When the type is one of the four excluded ones, or an unforced call finds no flag, there is no attempt that could fail, so the entry is still removed. If I kept the flag for an excluded type, it would never be cleared by this method at all. The type test is currently written out twice with identical conditions, and I fold it into one helper so that the save branch and the clearing branch cannot drift apart.

The case of no SQLTextScenario also stays as it is. An unforced call does nothing then, and I keep that as an early return. A forced call dereferences the null and throws today, and it still does, because the early return applies only to unforced calls. Forcing a save with nothing selected looks like a mistake in the caller, and this work is not the place to silence it.

In ModifyScenario the key is now composed once, before the snapshot, and used for both the reading and the clearing. The present finally composes it again after the save has run, so if merging the returned session ever changed the selected scenario, a different entry would be removed. I doubt that happens, but capturing the key settles it. Its format must not change, even though session 1 with scenario 27 also gives "127", because the details page probably writes the same text when it sets the flag.

There is one consequence to accept. If the controller keeps returning null, every later unforced save of that scenario repeats the round trip, where today it goes quiet. I think that is right for an edit that has not been stored. It is still worth checking that the controller does not use null for some ordinary outcome such as "nothing to do". A non-null session with an empty ScenarioList counts as success, since it is still merged into the list. SaveCurrentLabSession keeps its signature and its void return, so callers passing three arguments are unaffected.

Tests should pin the flag after each outcome. Immediate saves need three cases: a returned session clears the entry, while null and an exception both leave it true, with the exception still reaching the caller. Deferred saves need the entry gone right after the call, back after a failed run, and still true when it is set again between queuing and a successful run, provided Return_IsSQLModifiedUpdated leaves it alone. A forced failure on an unflagged scenario should leave no entry, and an excluded type should lose its flag without any controller call.

@@ -7,7 +7,9 @@
  * control, the controller and the shared UI store through the private ChildrenUI_ handlers, which
  * forward to the base class. Saving clones the current session without scenarios, fills it from
  * the SQL details page, sends it through Action_OnLabMidUI, and merges the returned session back
- * into the collection. LabBaseUI and the forwarding handlers read BaseUserControlObj, which
+ * into the collection. A scenario's modified flag is dropped only when its save brings a session
+ * back; a failed save leaves the flag as it was, so that the next save tries again.
+ * LabBaseUI and the forwarding handlers read BaseUserControlObj, which
  * LinkBaseUserControl assigns.
  */
 using DevExpress.XtraGrid;
@@ -392,22 +394,64 @@
             return aTun;
         }
         /// <summary>
+        /// Key of the selected scenario in IsScenarioSQLModified: the session ID text followed
+        /// directly by the selected scenario ID text, for example session 12 and scenario 7 give
+        /// "127".
+        /// </summary>
+        private string GetSQLModifiedKey() {
+            return this.CurrentLabSession.SessionID.ToString() + this.ucSQLDetails.SQLTextScenario.SelectedScenarioID.ToString();
+        }
+        private bool IsSQLModifiedFlagged(string aModifiedKey) {
+            // TryGetValue leaves this false when no flag exists for the key.
+            bool aSQLModified = false;
+            this.ucSQLDetails.IsScenarioSQLModified.TryGetValue(aModifiedKey, out aSQLModified);
+            return aSQLModified;
+        }
+        /// <summary>
+        /// Engine-generated, index, baseline and plan-explorer scenarios are never saved from the
+        /// details page.
+        /// </summary>
+        private bool IsSelectedScenarioSavable() {
+            var aType = this.ucSQLDetails.SQLTextScenario.SelectedScenarioType;
+            return aType != TScenarioType.EngGenerated
+                && aType != TScenarioType.Index
+                && aType != TScenarioType.Baseline
+                && aType != TScenarioType.PlanExplorerPlan;
+        }
+        /// <summary>
         /// The session snapshot is taken synchronously, before any BeginInvoke, so edits made on
         /// the details page after this call do not affect the save; only the controller round trip
-        /// is deferred to the UI message loop.
+        /// is deferred to the UI message loop. The modified flag of the selected scenario is
+        /// dropped when the save succeeds and is left as it was when the save fails.
         /// </summary>
         private void ModifyScenario(bool DirectSkipOutdatedFlag, bool aBeginInvoke) {
+            // Taken before the save, because the selection may be different once it has finished.
+            string aModifiedKey = this.GetSQLModifiedKey();
+            bool aWasModified = this.IsSQLModifiedFlagged(aModifiedKey);
             TuningSession aGroupTun = this.CurrentLabSession.CloneWithoutScenario();
             this.ucSQLDetails.GetSessionInfoToSave(ref aGroupTun);
             if (aBeginInvoke) {
                 this.BeginInvoke(new MethodInvoker(() => {
-                    this.ModifyScenarioCore(DirectSkipOutdatedFlag, aGroupTun);
+                    bool aSaved = false;
+                    try {
+                        aSaved = this.ModifyScenarioCore(DirectSkipOutdatedFlag, aGroupTun);
+                    } finally {
+                        if (!aSaved && aWasModified) {
+                            this.ucSQLDetails.IsScenarioSQLModified[aModifiedKey] = true;
+                        }
+                    }
                 }));
-            } else {
-                this.ModifyScenarioCore(DirectSkipOutdatedFlag, aGroupTun);
-            }
-        }
-        private void ModifyScenarioCore(bool DirectSkipOutdatedFlag, TuningSession aGroupTun) {
+                // Dropped while the save is queued, so that it is not queued twice and an edit made
+                // after the snapshot can flag the scenario again.
+                this.ucSQLDetails.IsScenarioSQLModified.Remove(aModifiedKey);
+            } else if (this.ModifyScenarioCore(DirectSkipOutdatedFlag, aGroupTun)) {
+                this.ucSQLDetails.IsScenarioSQLModified.Remove(aModifiedKey);
+            }
+        }
+        /// <summary>
+        /// Returns true when the controller returned a session, which means the save succeeded.
+        /// </summary>
+        private bool ModifyScenarioCore(bool DirectSkipOutdatedFlag, TuningSession aGroupTun) {
             // A null result means the controller returned no session, and neither the list nor the
             // details page is updated.
             TuningSession aLatestGroup = (TuningSession)this.Action_OnLabMidUI(TAction.ModifyScenario, TScenarioScope.None, aGroupTun);
@@ -419,6 +463,7 @@
                     this.ucSQLDetails.Return_IsSQLModifiedUpdated(aLatestGroup.ScenarioList[0], DirectSkipOutdatedFlag);
                 }
             }
+            return aLatestGroup != null;
         }
 
         /// <summary>
@@ -448,47 +493,21 @@
         /// <summary>
         /// A forced save ignores the modified flag; otherwise a save happens only when the details
         /// page flagged the selected scenario as changed. Either way, engine-generated, index,
-        /// baseline and plan-explorer scenarios are never saved here.
+        /// baseline and plan-explorer scenarios are never saved here. After a failed save the flag
+        /// is as it was before, so the next unforced call tries a flagged scenario again.
         /// </summary>
         public void SaveCurrentLabSession(bool aForceToSaveSession, bool DirectSkipOutdatedFlag, bool aBeginInvoke = false) {
             if (this.CurrentLabSession != null) {
-                try {
-                    if (aForceToSaveSession) {
-                        if (this.ucSQLDetails.SQLTextScenario.SelectedScenarioType != TScenarioType.EngGenerated
-                            && this.ucSQLDetails.SQLTextScenario.SelectedScenarioType != TScenarioType.Index
-                            && this.ucSQLDetails.SQLTextScenario.SelectedScenarioType != TScenarioType.Baseline
-                            && this.ucSQLDetails.SQLTextScenario.SelectedScenarioType != TScenarioType.PlanExplorerPlan
-                            ) {
-                            this.ModifyScenario(DirectSkipOutdatedFlag, aBeginInvoke);
-                        }
-                    } else {
-                        // TryGetValue leaves this false when no flag exists for the key.
-                        Boolean aSQLModified = false;
-                        if (this.ucSQLDetails.SQLTextScenario != null) {
-                            // The flag key is the session ID text followed directly by the
-                            // selected scenario ID text, for example session 12 and scenario 7
-                            // give "127".
-                            ucSQLDetails.IsScenarioSQLModified.TryGetValue(this.CurrentLabSession.SessionID.ToString() + this.ucSQLDetails.SQLTextScenario.SelectedScenarioID.ToString(), out aSQLModified);
-                            if (aSQLModified) {
-                                if (
-                                    this.ucSQLDetails.SQLTextScenario.SelectedScenarioType != TScenarioType.EngGenerated
-                                    && this.ucSQLDetails.SQLTextScenario.SelectedScenarioType != TScenarioType.Index
-                                    && this.ucSQLDetails.SQLTextScenario.SelectedScenarioType != TScenarioType.Baseline
-                                    && this.ucSQLDetails.SQLTextScenario.SelectedScenarioType != TScenarioType.PlanExplorerPlan
-                                    ) {
-                                    this.ModifyScenario(DirectSkipOutdatedFlag, aBeginInvoke);
-                                }
-
-                            }
-                        }
-                    }
-                } finally{
-                    // The flag is cleared whether or not a save ran or threw, so the next unforced
-                    // call treats the scenario as unmodified until the details page flags it
-                    // again.
-                    if (this.ucSQLDetails.SQLTextScenario != null) {
-                        ucSQLDetails.IsScenarioSQLModified.Remove(this.CurrentLabSession.SessionID.ToString() + this.ucSQLDetails.SQLTextScenario.SelectedScenarioID.ToString());
-                    }
+                // Without a selected scenario an unforced call has no flag to look up.
+                if (!aForceToSaveSession && this.ucSQLDetails.SQLTextScenario == null) return;
+
+                string aModifiedKey = this.GetSQLModifiedKey();
+                if (this.IsSelectedScenarioSavable() && (aForceToSaveSession || this.IsSQLModifiedFlagged(aModifiedKey))) {
+                    // ModifyScenario looks after the flag, because only it learns the outcome.
+                    this.ModifyScenario(DirectSkipOutdatedFlag, aBeginInvoke);
+                } else {
+                    // No save is attempted, so there is nothing to try again later.
+                    this.ucSQLDetails.IsScenarioSQLModified.Remove(aModifiedKey);
                 }
             }
         }
